PlayerJacketImage works out which of the group's two characters stands on the left in two separate places: once when it fills the jacket data, and again when it picks the character drawn in front. The first does so through two mirrored blocks of assignments. A later change to one place could easily miss the other and put the wrong character in front. Make the left/right choice in one place that everything else follows. The displayed jacket and the shared jacket data must stay exactly as today, and the comments should state the front rule correctly for every id.

The class has one real decision to make about the pair of characters: which entry of the group's list goes on the left. Today Init makes it by comparing left_m_character_id with the id of entry 0, and DefaultCharacterFrontIndex makes it again with its own comparison into a local. Nothing ties the two together. They agree only because both happen to be written the same way.

Init spells the outcome out twice. One branch copies entry 1 into the character_2 fields and entry 0 into the character_1 fields; the other branch does the same with the indexes exchanged. That is eight assignments per branch, differing only in a digit. A wrong index in one of them would give a body from one character and a face from the other, and only for players whose left character happens to be in that branch. That is an easy slip to make and a hard one to spot.

DefaultCharacterFrontIndex has the same shape on a smaller scale: an outer test for the side, an inner test for before_m_character_id in each half, and four calls to IndexLayout whose boolean flips between the halves. To learn what it does I have to build the truth table in my head.

When I do build it, the summary above the method turns out to be slightly wrong. It says true is passed exactly when before_m_character_id is the character on the left. That holds when the id belongs to one of the two entries. When it belongs to neither, the first half passes false and the second half passes true, so the result depends on which entry is on the left, not on a match with the left character.

Take list ids [10, 20] with a before id of 0. With left id 10 the outer test succeeds, 0 is not 10, and the method passes false. With left id 20 the outer test fails, 0 is again not 10, and the method passes true. Read in terms of entries rather than sides, both cases say the same thing: entry 0 is in front only if the before id names it, and otherwise entry 1 is.

That reading gives me a compact form that keeps every result. One boolean says whether entry 0 is on the left, another says whether entry 0 is in front, and the value to pass is whether the two are equal. Both true means entry 0 is left and in front, so true. Both false means entry 1 is left and in front, so true again. One of each means the front character is on the right, so false.

Checking that against ordinary data with ids [10, 20]: left 20 and before 10 goes through the outer else today and passes false. In the new form the first boolean is false and the second is true, they differ, and false is passed. Left 20 and before 20 passes true today; in the new form both booleans are false, they are equal, and true is passed. The unmatched before id of 0 gives false for left 10 and true for left 20, as it does now.

I considered the tempting shortcut of comparing before_m_character_id directly with the left character's id, which is what the old summary describes. It would change the left 20, before 0 case from true to false. This work is meant to leave the picture alone, so I keep the present behaviour and correct the summary instead. If someone later wants a different default for an unmatched id, that is a separate decision, and it will then be a one-line one.

For the side choice I want a small private method of its own, run from Init, that stores the answer in a field. A field rather than a parameter suits this class, because the resource names, the group and the created object already pass between steps that way. The method picks the left and right entries by index and then fills the character_1 fields from the left one and the character_2 fields from the right one, so each field is written in a single place.

Timing matters for that call. Init hands the same list to PlayerJacketData.GetPlayerCharacterJacketID just before it reads the material ids, and it ignores any return value, so that call probably adjusts the entries in place. I therefore keep the side assignment directly after it and before the name lookups, and I leave a comment saying so. Moving it into Start, next to where the group is found, would look tidy but could read the ids too early.

The edge cases in the left id carry over. If it matches neither entry, the else branch today puts entry 1 on the left and entry 0 on the right, and the index choice does the same because the boolean is simply false. If both entries have the same id and the left id equals it, entry 0 goes left in both forms. The left id in PlayerJacketData is still overwritten with the id of the chosen entry, which matters precisely when the group's own left id matches nothing. A list with fewer than two entries still fails on the index, as it does now.

I leave the image lookups themselves alone. They read the static fields, and those end up with the same values, so the names that come out should be the same too. Folding these lookups into a helper is possible, but it is not needed to give the side decision a single home, and it would enlarge the work for little gain. Only the comment above them needs new wording, since the assignment it refers to no longer sits directly above.

The object handling has to stay put as well. MyPage copies the jacket that PlayerJacketImage draws, so jacketImageGameObject still holds what JacketImage.Create returns and remains the object that gets laid out. The new field is private, and the public surface of the component does not change, so no scene setup or caller has to be touched.

A test should fix the whole table rather than one path: list ids [10, 20], left ids 10, 20 and an unknown one such as 30, each with before ids 10, 20 and 0. For each left id it should check that all character_1 fields come from one entry and all character_2 fields from the other, along with both character ids. For each pair it should check the boolean given to IndexLayout. With left 30 the expected values equal those for left 20, since both put entry 1 on the left.

@@ -4,8 +4,9 @@
  * then resolves nine image resource names: body, face and making for each of two characters, plus
  * background, effect and logo. It packs them into a JacketData, which JacketImage.Create renders
  * under this transform. DefaultCharacterFrontIndex then tells the created object which character
- * to draw in front. The group's player_character_list is read at indexes 0 and 1, so the group
- * must hold at least two characters.
+ * to draw in front. Which list entry is on the left is decided once, in AssignSides, and both the
+ * images and the front character follow that decision. The group's player_character_list is read
+ * at indexes 0 and 1, so the group must hold at least two characters.
  */
 using Game.Common.Data;
 using Game.Api.Model.PlayerSignIn;
@@ -61,6 +62,11 @@
         /// Aliases the current group's player_character_list rather than copying it.
         /// </summary>
         List<PlayerCharacter> playerCharacter = new List<PlayerCharacter>();
+        /// <summary>
+        /// True when entry 0 of playerCharacter is drawn on the left, false when entry 1 is. Set by
+        /// AssignSides and read again by DefaultCharacterFrontIndex.
+        /// </summary>
+        bool isFirstCharacterLeft;
 
 
         /// <summary>
@@ -81,6 +87,30 @@
             Init();
         }
 
+        /// <summary>
+        /// Decides which list entry is drawn on the left and copies both entries into the side
+        /// fields of PlayerJacketData: character_1 is the left side, character_2 the right. With
+        /// ids [10, 20], left id 10 puts entry 0 on the left; any other left id puts entry 1 there.
+        /// </summary>
+        void AssignSides()
+        {
+            isFirstCharacterLeft = currentPlayerGroup.left_m_character_id == playerCharacter[0].m_character_id;
+            var leftCharacter = playerCharacter[isFirstCharacterLeft ? 0 : 1];
+            var rightCharacter = playerCharacter[isFirstCharacterLeft ? 1 : 0];
+
+            PlayerJacketData.character_1_body_m_jacket_material_id = leftCharacter.body_m_jacket_material_id;
+            PlayerJacketData.character_1_face_m_jacket_material_id = leftCharacter.face_m_jacket_material_id;
+            PlayerJacketData.character_1_making_m_jacket_material_id = leftCharacter.making_m_jacket_material_id;
+            // Overwrites the group's left id copied by Init with the id taken from the list entry
+            // chosen for the left side.
+            PlayerJacketData.left_m_character_id = leftCharacter.m_character_id;
+
+            PlayerJacketData.character_2_body_m_jacket_material_id = rightCharacter.body_m_jacket_material_id;
+            PlayerJacketData.character_2_face_m_jacket_material_id = rightCharacter.face_m_jacket_material_id;
+            PlayerJacketData.character_2_making_m_jacket_material_id = rightCharacter.making_m_jacket_material_id;
+            PlayerJacketData.right_m_character_id = rightCharacter.m_character_id;
+        }
+
         void Init()
         {
             // These are static fields, so any other reader of PlayerJacketData sees the values
@@ -96,39 +126,13 @@
 
             PlayerJacketData.GetPlayerCharacterJacketID(playerCharacter);
 
-            // Decides which list entry is drawn on the left: with ids [10, 20] and left id 10,
-            // entry 0 becomes character_1 (left) and entry 1 becomes character_2 (right); with
-            // left id 20, the roles swap.
-            if (currentPlayerGroup.left_m_character_id == currentPlayerGroup.player_character_list[0].m_character_id)
-            {
-                PlayerJacketData.character_2_body_m_jacket_material_id = playerCharacter[1].body_m_jacket_material_id;
-                PlayerJacketData.character_2_face_m_jacket_material_id = playerCharacter[1].face_m_jacket_material_id;
-                PlayerJacketData.character_2_making_m_jacket_material_id = playerCharacter[1].making_m_jacket_material_id;
-
-                PlayerJacketData.character_1_body_m_jacket_material_id = playerCharacter[0].body_m_jacket_material_id;
-                PlayerJacketData.character_1_face_m_jacket_material_id = playerCharacter[0].face_m_jacket_material_id;
-                PlayerJacketData.character_1_making_m_jacket_material_id = playerCharacter[0].making_m_jacket_material_id;
-                // Overwrites the group's left id copied above with the id taken from the list
-                // entry chosen for the left side.
-                PlayerJacketData.left_m_character_id = playerCharacter[0].m_character_id;
-                PlayerJacketData.right_m_character_id = playerCharacter[1].m_character_id;
-            }
-            else
-            {
-                PlayerJacketData.character_2_body_m_jacket_material_id = playerCharacter[0].body_m_jacket_material_id;
-                PlayerJacketData.character_2_face_m_jacket_material_id = playerCharacter[0].face_m_jacket_material_id;
-                PlayerJacketData.character_2_making_m_jacket_material_id = playerCharacter[0].making_m_jacket_material_id;
-
-                PlayerJacketData.character_1_body_m_jacket_material_id = playerCharacter[1].body_m_jacket_material_id;
-                PlayerJacketData.character_1_face_m_jacket_material_id = playerCharacter[1].face_m_jacket_material_id;
-                PlayerJacketData.character_1_making_m_jacket_material_id = playerCharacter[1].making_m_jacket_material_id;
-                PlayerJacketData.left_m_character_id = playerCharacter[1].m_character_id;
-                PlayerJacketData.right_m_character_id = playerCharacter[0].m_character_id;
-            }
+            // Stays between the call above, which is handed the same list, and the lookups below,
+            // which read the fields it fills.
+            AssignSides();
 
             // Right-side names pair right_m_character_id with the character_2 ids, and left-side
-            // names below pair left_m_character_id with character_1, so the slot assignment above
-            // decides every image.
+            // names below pair left_m_character_id with character_1, so the choice made in
+            // AssignSides decides every image.
             rightBodyName = PlayerJacketData.GetImageResource(
                 PlayerJacketData.right_m_character_id,
                 PlayerJacketData.character_2_body_m_jacket_material_id
@@ -224,35 +228,16 @@
         }
 
         /// <summary>
-        /// Passes true exactly when before_m_character_id is the character on the left side. With
-        /// list ids [10, 20]: left 10 and before 10 gives true; left 20 and before 10 gives false;
-        /// left 20 and before 20 gives true.
+        /// Entry 0 is in front when before_m_character_id is its id; for any other value entry 1
+        /// is. Passes true when the front entry is also the left one. With list ids [10, 20]: left
+        /// 10 and before 10 gives true; left 20 and before 10 gives false; left 20 and before 20
+        /// gives true; before 0, which matches neither, gives false for left 10 and true for left
+        /// 20.
         /// </summary>
         void DefaultCharacterFrontIndex()
         {
-            var isFirstCharacter = currentPlayerGroup.left_m_character_id == playerCharacter[0].m_character_id ? true : false;
-            if (isFirstCharacter)
-            {
-                if (currentPlayerGroup.before_m_character_id == playerCharacter[0].m_character_id)
-                {
-                    JacketImage.IndexLayout(true, jacketImageGameObject);
-                }
-                else
-                {
-                    JacketImage.IndexLayout(false, jacketImageGameObject);
-                }
-            }
-            else
-            {
-                if (currentPlayerGroup.before_m_character_id == playerCharacter[0].m_character_id)
-                {
-                    JacketImage.IndexLayout(false, jacketImageGameObject);
-                }
-                else
-                {
-                    JacketImage.IndexLayout(true, jacketImageGameObject);
-                }
-            }
+            var isFirstCharacterFront = currentPlayerGroup.before_m_character_id == playerCharacter[0].m_character_id;
+            JacketImage.IndexLayout(isFirstCharacterFront == isFirstCharacterLeft, jacketImageGameObject);
         }
     }
 }
